The snapshot tests cannot tell a dialog that acts on the chosen snapshot from one that acts on any snapshot. The recording server keeps no order of commands, silently accepts a delete for an unknown name, and can give two snapshots the same id when an export follows a delete. I want import and delete covered with several snapshots present, and the name of a deleted snapshot shown to be usable again. The exact sequence of CSV, export and delete commands should be checked too, because a wrong deletion loses recorded data.

The recorder stands in for the server and keeps two separate lists, Csv for file names and TimeSlices for the snapshots that currently exist. That is enough to see an end state, but not how it came about. TimeSlices shrinks on a delete, so once a snapshot is gone there is no trace of what was asked for, how often, or in what order relative to the exports.

The weakest spot is DeleteTimeSlice. It calls RemoveAll on the name and returns 0, and its own comment admits that an unknown name changes nothing. A dialog that sent the right name and then a second, wrong one would go unnoticed. The snapshot test closes its delete step with Assert.Empty on TimeSlices, which is just as satisfied by a dialog that deletes every snapshot as by one that deletes the chosen one.

Import has a similar hole. The comment in ExportTimeSlice says that the first export gets 7 and that this is the number the import test expects. A dialog that always took the first entry would deliver 7 as well. Only a choice that is not at either end of the list separates the selected entry from a fixed position.

Before I can write cases with several snapshots, the recorder itself needs mending. The id is TimeSlices.Count + 7, and Count falls after a delete. Take Storm and Calm exported in that order: they get 7 and 8. Delete Storm, so one entry is left, and export Storm again: Count is 1, so the new id is 1 + 7 = 8, the same as Calm. An import check on either of them would then prove nothing.

I replace the computed id with a field, nextId, that starts at 7 and only goes up. In the same example Storm gets 7, Calm 8, and the second Storm 9. The first export still gets 7, so the existing expectation is untouched, and any run of exports without a delete in between yields the same ids as today. Only an export after a delete differs, and there the old value was wrong.

An alternative is to take the highest existing id plus one. That avoids a clash among the snapshots still present, but it would hand a deleted snapshot's id to the next export whenever the deleted one was the last. A test could then not tell a stale id from a fresh one. A counter is simpler and never reuses a number.

For the sequence I add one list, Commands, to which SaveToCsv, ExportTimeSlice and DeleteTimeSlice each append the command's name followed by the name it was given. Exporting and then deleting Storm leaves "ExportTimeSlice Storm" and "DeleteTimeSlice Storm". Under the present lines the same two calls leave only an empty TimeSlices. Strings keep the expected values readable in an assertion and give a clear message when one differs.

I keep Csv and TimeSlices as they are rather than deriving them from the new list. The class is public, and TimeSlices is also the state that GetTimeSliceInfo lists, so it has a job beyond recording. The delete is written to Commands before the removal and regardless of whether a snapshot matches, which is what makes a wrong name visible.

The time range and the permanent number are also passed to SaveToCsv, and I considered recording them too. I leave them out of the log, because nothing here says what range or number the dialogs ought to send. Putting them in the expected strings would mean inventing those values, and recording them without a check would add nothing.

The dialogs' list is reached through the control named lvTimeSlices, and so far only Choose needs it. The new cases also read the names it offers, so I move that lookup into one small helper that both use. Choose still requires exactly one entry with the given text. The offered names are sorted ordinally before comparison, since the order in which a dialog shows them is not what these tests are about.

Several snapshots mean several passes through the export dialog. A helper opens it from the menu, sets the name and presses OK for each name in turn. It also asserts that OK is enabled before pressing it, so that a refused name fails at that point and not later as a missing entry. For a name freed by a delete, this assertion is the actual check.

The import case exports Storm, Gale and Calm and chooses Gale. Gale is second in the order of export and second alphabetically, so a dialog that takes the first or the last entry fails whichever way the list is sorted. The expected number is 8. Commands must then hold the three exports and nothing else, which shows that importing neither exports nor deletes anything.

The delete case uses the same three names and removes Gale first, expecting Storm and Calm to remain. It then opens the dialog again, which should offer just those two, and removes Calm, leaving Storm. The last two entries of Commands must be the two deletes in that order. The reuse case follows the example above and expects 9 after importing the new Storm. These cases assume that the dialogs list exactly what the server reports and read it afresh on opening; that is probably so, but has to be confirmed by running them.

The existing CSV and snapshot tests gain a check each and lose none. The CSV test also expects Commands to hold only "SaveToCsv Storm.csv", so saving a file cannot quietly export or delete something. The snapshot test expects exactly one export and one delete of Storm after its final step. The comments on ids and on unknown names, and the remark at the top about what the lists show, have to change along with this, since the old wording would no longer describe the recorder.

@@ -2,7 +2,8 @@
  * Tests shell-level jobs against the simulated UI: favourites on the main tool bar, the restart
  * watchdog, the licence dialog and the Snapshot menu's dialogs. The CSV and snapshot tests swap
  * the data provider service's server command object for RecordingServer, through reflection,
- * before any dialog is opened. Its lists then show which commands the dialogs send. Favourite
+ * before any dialog is opened. Its lists then show which commands the dialogs send, and in which
+ * order. Favourite
  * tests point the application data folder at a new temporary folder before the UI starts, so each
  * test sees only its own favourites. The watchdog tests find processes by scanning /proc for their
  * command lines and kill what they find.
@@ -42,6 +43,15 @@
             /// removes them by name.
             /// </summary>
             public readonly List<TimeSliceInfo> TimeSlices = new List<TimeSliceInfo>();
+            /// <summary>
+            /// Every CSV, export and delete command in call order, as the command's name followed
+            /// by the file or snapshot name it was given.
+            /// </summary>
+            public readonly List<string> Commands = new List<string>();
+            /// <summary>
+            /// The id of the next exported snapshot; it never falls, so no id is given twice.
+            /// </summary>
+            private int nextId = 7;
 
             /// <summary>
             /// Because the class lists IxSsiCommandFacade again, calls made through that interface
@@ -50,22 +60,25 @@
             /// </summary>
             public new long SaveToCsv(string FileName, long TimeFrom, long TimeTo, int PermanentNumber)
             {
+                Commands.Add("SaveToCsv " + FileName);
                 Csv.Add(FileName);
                 return 0;
             }
 
             public new long ExportTimeSlice(string TimeSliceName, long TimeFrom, long TimeTo, int PermanentNumber)
             {
-                // Ids start at 7 and rise with each export: the first export gets Count 0 + 7 = 7,
-                // which is the permanent number the import test expects.
-                TimeSlices.Add(new TimeSliceInfo { Name = TimeSliceName, From = TimeFrom, To = TimeTo, Id = TimeSlices.Count + 7 });
+                Commands.Add("ExportTimeSlice " + TimeSliceName);
+                // Ids start at 7 and rise with each export, also after a delete. The import tests
+                // expect them as permanent numbers.
+                TimeSlices.Add(new TimeSliceInfo { Name = TimeSliceName, From = TimeFrom, To = TimeTo, Id = nextId++ });
                 return 0;
             }
 
             public new long DeleteTimeSlice(string TimeSliceName)
             {
-                // Removes every snapshot with that name, so duplicates go too; deleting an unknown
-                // name changes nothing.
+                // Recorded even if no snapshot has that name, so that a wrong name shows up.
+                Commands.Add("DeleteTimeSlice " + TimeSliceName);
+                // Removes every snapshot with that name, so duplicates go too.
                 TimeSlices.RemoveAll(t => t.Name == TimeSliceName);
                 return 0;
             }
@@ -113,9 +126,33 @@
             return (Button)dialog.Controls["btnOk"];
         }
 
+        private static IEnumerable<ListViewItem> TimeSliceItems(Control dialog)
+        {
+            return ((ListView)dialog.Controls["lvTimeSlices"]).Items.Cast<ListViewItem>();
+        }
+
+        /// <summary>The snapshot names a dialog offers, sorted so that its own order does not matter.</summary>
+        private static string[] OfferedTimeSlices(Control dialog)
+        {
+            return TimeSliceItems(dialog).Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Exports one snapshot after the other through the export dialog.</summary>
+        private static void ExportTimeSlices(UiHarness ui, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ExportSnapShotDialog export = OpenFromMenu<ExportSnapShotDialog>(ui, "Export Snapshot...");
+                export.SnapShotName = name;
+                // A refused name fails here and not later as a missing snapshot.
+                Assert.True(Ok(export).Enabled);
+                Ok(export).PerformClick();
+            }
+        }
+
         private static void Choose(Control dialog, string timeSlice)
         {
-            ((ListView)dialog.Controls["lvTimeSlices"]).Items.Cast<ListViewItem>().Single(i => i.Text == timeSlice).Selected = true;
+            TimeSliceItems(dialog).Single(i => i.Text == timeSlice).Selected = true;
         }
 
         /// <summary>Waits for the process started with the given argument and returns its arguments.</summary>
@@ -331,6 +368,8 @@
                     Ok(dlg).PerformClick();
                     // The name reaches the server exactly as typed, and only once.
                     Assert.Equal(new[] { "Storm.csv" }, server.Csv);
+                    // Saving to CSV neither exports nor deletes a snapshot.
+                    Assert.Equal(new[] { "SaveToCsv Storm.csv" }, server.Commands);
                     Assert.Empty(ui.App.Shell.Windowworkspace.SmartParts);
                 });
             }
@@ -376,6 +415,79 @@
                     // recorder, and the dialog closes.
                     Assert.Empty(server.TimeSlices);
                     Assert.Empty(ui.App.Shell.Windowworkspace.SmartParts);
+                    // One export and one delete were sent in all, each for the right name.
+                    Assert.Equal(new[] { "ExportTimeSlice Storm", "DeleteTimeSlice Storm" }, server.Commands);
+                });
+            }
+        }
+
+        [Fact]
+        public void ImportTakesTheChosenSnapShotOutOfSeveral()
+        {
+            using (UiHarness ui = UiHarness.Simulated())
+            {
+                RecordingServer server = RecordServer(ui);
+                ui.OnUi(delegate
+                {
+                    ExportTimeSlices(ui, "Storm", "Gale", "Calm");
+                    ImportSnapShotDialog import = OpenFromMenu<ImportSnapShotDialog>(ui, "Import Snapshot...");
+                    Assert.Equal(new[] { "Calm", "Gale", "Storm" }, OfferedTimeSlices(import));
+                    // "Gale" is in the middle both by export and by name, so taking the first or
+                    // the last entry cannot pass by chance.
+                    Choose(import, "Gale");
+                    Ok(import).PerformClick();
+                    Assert.Equal(8, DataProvider(ui).CurrentPermanentNumber());
+                    // Importing neither exports nor deletes anything.
+                    Assert.Equal(new[] { "ExportTimeSlice Storm", "ExportTimeSlice Gale", "ExportTimeSlice Calm" }, server.Commands);
+                });
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheChosenSnapShot()
+        {
+            using (UiHarness ui = UiHarness.Simulated())
+            {
+                RecordingServer server = RecordServer(ui);
+                ui.OnUi(delegate
+                {
+                    ExportTimeSlices(ui, "Storm", "Gale", "Calm");
+                    DeleteSnapShotDialog delete = OpenFromMenu<DeleteSnapShotDialog>(ui, "Delete Snapshot...");
+                    Choose(delete, "Gale");
+                    Ok(delete).PerformClick();
+                    Assert.Equal(new[] { "Storm", "Calm" }, server.TimeSlices.Select(t => t.Name));
+
+                    // Opened again, the dialog no longer offers the deleted snapshot.
+                    delete = OpenFromMenu<DeleteSnapShotDialog>(ui, "Delete Snapshot...");
+                    Assert.Equal(new[] { "Calm", "Storm" }, OfferedTimeSlices(delete));
+                    Choose(delete, "Calm");
+                    Ok(delete).PerformClick();
+                    Assert.Equal("Storm", server.TimeSlices.Single().Name);
+                    // The three exports are followed by exactly the two deletes.
+                    Assert.Equal(new[] { "DeleteTimeSlice Gale", "DeleteTimeSlice Calm" }, server.Commands.Skip(3));
+                });
+            }
+        }
+
+        [Fact]
+        public void NameOfADeletedSnapShotCanBeExportedAgain()
+        {
+            using (UiHarness ui = UiHarness.Simulated())
+            {
+                RecordServer(ui);
+                ui.OnUi(delegate
+                {
+                    ExportTimeSlices(ui, "Storm", "Calm");
+                    DeleteSnapShotDialog delete = OpenFromMenu<DeleteSnapShotDialog>(ui, "Delete Snapshot...");
+                    Choose(delete, "Storm");
+                    Ok(delete).PerformClick();
+                    ExportTimeSlices(ui, "Storm");
+
+                    ImportSnapShotDialog import = OpenFromMenu<ImportSnapShotDialog>(ui, "Import Snapshot...");
+                    Choose(import, "Storm");
+                    Ok(import).PerformClick();
+                    // The third export has id 9; 7 would be the deleted "Storm" and 8 is "Calm".
+                    Assert.Equal(9, DataProvider(ui).CurrentPermanentNumber());
                 });
             }
         }
